The shared screen helpers can fit text to a width only on a single line, cut and ended with "...". List rows and dialogs that show longer text, such as descriptions or messages, have no way to break it over several lines, to cap the number of lines, or to know how tall the result will be at the current zoom. Screens need this to lay out and paint wrapped text consistently. Fitting a long string should also take far fewer text measurements than it does today. One-line truncation must keep giving the same results.

Common is the one place every screen goes to for the zoomed fonts, the brushes and the text helper TruncateOneLine. That helper handles one case: if the text fits the width it comes back unchanged, otherwise it is shortened until the shortened text plus "..." fits, and "..." is appended. Nothing here breaks text into several lines, and nothing says how tall a line of a given font is. A screen that wants a two-line description under a headline therefore has to write its own wrapping loop, and each one would measure and break differently.

The measuring cost matters too. TruncateOneLine drops one character per pass, calling MeasureString on every pass. For a 30-character string whose first 20 characters plus "..." fit, that is twelve measurements, counting the first check of the whole text. A wrapping routine that fits every line the same way multiplies that by the number of lines, and it runs inside paint. So the width-fitting step should be shared and cheaper before wrapping is built on it.

I plan to move the fitting into one private routine, FitLength, that returns the longest prefix length whose text plus a given suffix fits the width. It uses a binary search over lengths 0 to text.Length. A 30-character string then takes about five measurements instead of up to thirty, because log2 of 31 is just under 5. TruncateOneLine keeps its null check and its early return for text that fits, then returns the prefix FitLength gives plus "...". When no prefix fits, FitLength returns 0 and the result is just "...", as the old loop gave when it emptied cut.

The binary search equals the old backward scan only if the measured width never shrinks as characters are added. With ordinary fonts that holds. Where kerning made a longer prefix measure narrower, the two could pick slightly different cut points. I accept that, because both results still fit the width. A test should pin down that TruncateOneLine returns the same strings as before for texts that fit, texts that do not, null, and a width too small for even one character.

On top of FitLength comes WrapLines(g, text, font, width, maxLines), which returns the lines as a string array. It first honours line breaks in the text, normalising "\r\n" to "\n" and splitting on '\n'. Each piece is then wrapped by a private WrapParagraph, which repeatedly takes the longest prefix that fits, moves the cut back to the last space at or before that point if there is one, and trims spaces at the break. A word too long for the width is broken mid-word. If not even one character fits, one character is taken anyway (Math.Max(1, fit)), so the loop always makes progress and cannot spin. An empty piece, from two line breaks in a row, gives an empty line so blank lines in the text survive.

Limiting the count is the other half. With maxLines above zero and more lines than that, the lines after maxLines are dropped. The last kept line is refit with FitLength against the suffix "..." and gets "..." appended, so the reader sees that text continues. I do not reuse TruncateOneLine for that last line, since it returns text that already fits unchanged and would then drop the "...". That case is real: a short line followed by an explicit line break fits on its own but still has text after it. A maxLines of zero or below means no limit. Null or empty text gives an empty array rather than one empty line, which matches TruncateOneLine turning null into an empty string.

For example, "a\nb\nc" with maxLines 2 and a width that easily holds "b..." gives "a" and "b...", and with maxLines 0 gives "a", "b" and "c". "one two three" in a width that holds "one two" but not "one two t" gives "one two" and "three": the fitted prefix is cut back to the space after "two", and the leading space of the rest is trimmed. Today neither of these can be had from Common at all.

Callers also need heights. In UpdateZoom I add a measurement of one line for each of the four fonts, using a screen Graphics from Graphics.FromHwnd(IntPtr.Zero), which the constructor already creates the same way for the dpi. The sample is "Ag", rounded up to whole pixels, stored in FontLineHeight, SubFontLineHeight, SmallFontLineHeight and SmallBoldFontLineHeight. The constructor already ends by calling UpdateZoom, so the values exist from the start. MainForm changes ZoomFactor on zoom keys and probably calls UpdateZoom afterwards, so the heights should follow the zoom with the fonts. That still has to be checked where the zoom is applied. A public LineHeight(g, font) returns the stored value when the font is one of the four and measures otherwise, so a font a screen builds itself still works.

Two small public helpers round this out. WrappedHeight returns the number of wrapped lines times the line height, which a scroll list can use to size a row before painting it. DrawWrapped draws the lines one under the other from a given x and y with a given brush and returns the y just below the last line, so the next element can follow. Both call WrapLines, so measuring and painting cannot disagree about where lines break.

I considered adding maxLines as an optional parameter to TruncateOneLine instead of a new method. But its name and its string result are made for one line, and callers treat the result as a single string to draw. A separate method returning an array keeps that helper exactly as it is. I also considered leaving line heights to each caller's own MeasureString of the font. Measuring once per zoom change is cheaper and gives every screen the same figure, which is the point of Common.

The new code needs List<string>, so System.Collections.Generic joins the usings. The class summary gains a mention of the text helpers. No existing member changes its name, type or meaning. The ScreenFactor, SmallFont, HighBrush and BlueBrush reads and the PropagateEventArgs uses elsewhere are untouched, and MinimumItemHeight stays 40.

Tests should cover wrapping at spaces, breaking a single overlong word, keeping explicit line breaks and blank lines, the "..." on the last kept line both when it was cut for width and when it was cut only by maxLines, maxLines of 0 and of 1, an empty or null text, and a width narrower than one character. That last case must still finish and give one character per line. For heights, they should check that WrappedHeight equals the line count times LineHeight, and that the stored heights change after ZoomFactor changes and UpdateZoom runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// What every screen shares: the screen's size and scale, the bitmaps the main window paints
-    /// from, and the fonts, brushes and pens, rebuilt by UpdateZoom.
+    /// from, the fonts, brushes and pens, rebuilt by UpdateZoom, and the helpers that fit text
+    /// into a width on one line or wrap it over several.
     /// </summary>
     public class Common
     {
@@ -69,6 +71,15 @@
         public Font SmallFont { get; private set; }
         public Font SmallBoldFont { get; private set; }
 
+        /// <summary>The height in pixels of one line of Font, measured when UpdateZoom runs.</summary>
+        public int FontLineHeight { get; private set; }
+        /// <summary>The height in pixels of one line of SubFont, measured when UpdateZoom runs.</summary>
+        public int SubFontLineHeight { get; private set; }
+        /// <summary>The height in pixels of one line of SmallFont, measured when UpdateZoom runs.</summary>
+        public int SmallFontLineHeight { get; private set; }
+        /// <summary>The height in pixels of one line of SmallBoldFont, measured when UpdateZoom runs.</summary>
+        public int SmallBoldFontLineHeight { get; private set; }
+
         public Brush FontBrush { get; private set; }
         public Brush HighTextBrush { get; private set; }
         public Brush HighBrush { get; private set; }
@@ -84,11 +95,37 @@
             SubFont = ZoomedFont(9, FontStyle.Bold);
             SmallFont = ZoomedFont(8, FontStyle.Regular);
             SmallBoldFont = ZoomedFont(8, FontStyle.Bold);
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                FontLineHeight = MeasureLineHeight(g, Font);
+                SubFontLineHeight = MeasureLineHeight(g, SubFont);
+                SmallFontLineHeight = MeasureLineHeight(g, SmallFont);
+                SmallBoldFontLineHeight = MeasureLineHeight(g, SmallBoldFont);
+            }
         }
 
         private Font ZoomedFont(float size, FontStyle style)
         {
             return new Font(FontFamily.GenericSansSerif, Math.Max(1, size - ZoomFactor), style);
+        }
+
+        private static int MeasureLineHeight(Graphics g, Font font)
+        {
+            return (int)Math.Ceiling(g.MeasureString("Ag", font).Height);
+        }
+
+        /// <summary>The height of one line of the font: the stored one for the shared fonts, else measured.</summary>
+        public int LineHeight(Graphics g, Font font)
+        {
+            if (font == Font)
+                return FontLineHeight;
+            if (font == SubFont)
+                return SubFontLineHeight;
+            if (font == SmallFont)
+                return SmallFontLineHeight;
+            if (font == SmallBoldFont)
+                return SmallBoldFontLineHeight;
+            return MeasureLineHeight(g, font);
         }
 
         /// <summary>The text where it fits the width on one line, else cut and ended with "...".</summary>
@@ -98,10 +135,89 @@
                 return string.Empty;
             if (g.MeasureString(text, font).Width <= width)
                 return text;
-            string cut = text;
-            while (cut.Length > 0 && g.MeasureString(cut + "...", font).Width > width)
-                cut = cut.Substring(0, cut.Length - 1);
-            return cut + "...";
+            return text.Substring(0, FitLength(g, text, "...", font, width)) + "...";
+        }
+
+        /// <summary>
+        /// The text broken into lines that each fit the width, at the line breaks in the text and at
+        /// spaces where it can, inside a word where it must. With more than maxLines lines, the last
+        /// one kept is cut and ended with "...". A maxLines below 1 keeps every line.
+        /// </summary>
+        public string[] WrapLines(Graphics g, string text, Font font, int width, int maxLines)
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return lines.ToArray();
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                WrapParagraph(g, paragraph, font, width, lines);
+                if (maxLines > 0 && lines.Count > maxLines)
+                    break;
+            }
+            if (maxLines > 0 && lines.Count > maxLines)
+            {
+                string last = lines[maxLines - 1];
+                lines.RemoveRange(maxLines, lines.Count - maxLines);
+                lines[maxLines - 1] = last.Substring(0, FitLength(g, last, "...", font, width)) + "...";
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>The height the lines of WrapLines take, drawn one under the other.</summary>
+        public int WrappedHeight(Graphics g, string text, Font font, int width, int maxLines)
+        {
+            return WrapLines(g, text, font, width, maxLines).Length * LineHeight(g, font);
+        }
+
+        /// <summary>Draws the lines of WrapLines from x, y down and returns the y below the last one.</summary>
+        public int DrawWrapped(Graphics g, string text, Font font, Brush brush, int x, int y, int width, int maxLines)
+        {
+            int lineHeight = LineHeight(g, font);
+            foreach (string line in WrapLines(g, text, font, width, maxLines))
+            {
+                g.DrawString(line, font, brush, x, y);
+                y += lineHeight;
+            }
+            return y;
+        }
+
+        private void WrapParagraph(Graphics g, string paragraph, Font font, int width, List<string> lines)
+        {
+            string rest = paragraph.TrimEnd();
+            if (rest.Length == 0)
+            {
+                lines.Add(string.Empty);
+                return;
+            }
+            while (rest.Length > 0)
+            {
+                int fit = FitLength(g, rest, string.Empty, font, width);
+                if (fit >= rest.Length)
+                {
+                    lines.Add(rest);
+                    return;
+                }
+                int space = rest.LastIndexOf(' ', fit);
+                int cut = space > 0 ? space : Math.Max(1, fit);
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+        }
+
+        /// <summary>The length of the longest start of the text that, with the suffix, fits the width; 0 if none.</summary>
+        private static int FitLength(Graphics g, string text, string suffix, Font font, int width)
+        {
+            int low = 0;
+            int high = text.Length;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (g.MeasureString(text.Substring(0, middle) + suffix, font).Width <= width)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return low;
         }
     }
 
